The day view of meals loses its place whenever its data is fetched again. Every completed fetch puts a fresh adapter on the list, so someone who has scrolled down to the later meals lands back at the top, even though the day on screen has not changed. Refetching the day already shown should leave the list scrolled where it was. Moving to another day should still begin at the top, and a newly created view should behave as it does now. This matters because the list is editable, and losing the position interrupts whoever is working in it.

Each completed fetch builds a new MealDayAdapter and hands it to recyclerView.SetAdapter, and nothing around that call looks at where the list was. Swapping the adapter makes the RecyclerView discard the rows it has laid out. The layout manager works out its position from those rows, so the next layout has nothing to anchor to and starts from the first item. The collection may be almost identical to the one before, yet the user sees a jump to the top.

That jump is correct in one case and wrong in the other. After Prev or Next the list holds a different day, and an offset from the old day means nothing there. When the fetch is only a refresh of the same day, the offset is exactly what should survive. The present code cannot tell the two apart, because it never records which day the attached adapter was built for. That missing fact is the real cause, so I keep it in a nullable displayedDay field and compare it with vm.CurrentDay when a fetch completes.

One alternative is to keep a single adapter and tell it that its data changed. The adapter takes vm.Collection in its constructor, though, and whether the view model refills that collection or replaces it would have to be checked first. The header comment also states that a new adapter per fetch is the design. Another option is to set a flag in Prev and Next, but then any other path that changes the day has to remember the flag too. Comparing days at the moment of attaching covers every path, so I leave the adapter handling alone and carry the position across the swap.

To carry it I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. They hold the first visible position together with its pixel offset, so the list does not snap to a row edge as it would if I scrolled to a bare index. The order matters: the state has to be read before SetAdapter, while the rows still exist, and given back afterwards. IParcelable comes from Android.OS, which the signatures taking a Bundle already rely on, so no new import is needed.

Take 12 March with the list scrolled so that position 9 is the first visible row, and suppose the day is fetched again. Today SetAdapter runs alone and the next layout begins at position 0. With the new logic displayedDay and vm.CurrentDay are both 12 March, the state holding position 9 is saved, the adapter is swapped, and the list comes back at position 9. If the user presses Next instead, vm.CurrentDay is 13 March while displayedDay is still 12 March. No state is saved, and the list opens at the top just as it does now.

A fragment can outlive its view, so displayedDay must not leak from one view to the next. I clear it in OnViewCreated before SetupViewModel runs, because that call might lead to a completed fetch when the view model is already loaded. With the field null, the first fetch for a new view saves and restores nothing. That leaves alone any position the platform itself has restored to the layout manager, for example after a rotation.

A refresh can also change the number of rows. If meals were inserted above the visible row, the same index now shows a neighbouring item, which is a small shift compared with a jump to the top. If the list has become shorter than the saved position, a linear layout manager ignores the anchor and starts from the top, so nothing breaks. A layout manager that keeps no state returns null, and the null check skips the restore. Two refreshes arriving before a layout pass are fine as well, since a linear layout manager hands back the state it has not yet applied.

A test should pin down three cases: a refetch of the same day keeps both the first visible position and its offset, a move to the next or previous day starts at position 0, and a recreated view keeps the position the platform restored through its first fetch. The header comment describes what a completed fetch does, so it should state the scroll rule too. No public member changes, so code that constructs the fragment with a date is unaffected.

@@ -3,8 +3,9 @@
  * previous/next navigation that moves one day at a time. The day comes from the constructor's
  * "date" argument on first creation or from saved state after recreation, and it is written back
  * on save. Changing the day updates the view model and the header, then refetches. Each completed
- * fetch builds a new adapter over the view model's collection. Day changes made here are also
- * reported to the parent meals fragment.
+ * fetch builds a new adapter over the view model's collection; the list keeps its scroll position
+ * when the fetch was for the day already on screen and starts at the top after a move to another
+ * day. Day changes made here are also reported to the parent meals fragment.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -22,6 +23,11 @@
 {
     public class MealDayFragment : BaseMealFragment<MealDayAdapter, MealDayViewModel>
     {
+        // The day the current view's adapter was built for, or null while this view has not been
+        // given an adapter yet. Compared with the view model's day to tell a refresh of the visible
+        // list from a move to another day.
+        DateTime? displayedDay;
+
         public MealDayFragment() { }
         /// <summary>
         /// Stores the day as a POSIX string under "date" so that a fragment recreated through the
@@ -44,6 +50,10 @@
             base.OnViewCreated(view, savedInstanceState);
 
             recyclerView.AddItemDecoration(new EmptySectionItemDecoration());
+
+            // The fragment can outlive its view, and this new list has not shown any day yet.
+            // Cleared before SetupViewModel in case that leads to a completed fetch.
+            displayedDay = null;
 
             // Must run before the day is applied below, since every branch after it reads or
             // writes vm.
@@ -85,7 +95,27 @@
             adapter.AllowEditing = true;
             adapter.Callback = this;
             adapter.ShowsEmptySections = true;
+            AttachAdapter();
+        }
+
+        // Swapping the adapter drops every row, and the list is then laid out from the first one.
+        // That is right after a move to another day, but a refetch of the day on screen has to
+        // leave the user where they were.
+        void AttachAdapter()
+        {
+            var layoutManager = recyclerView.GetLayoutManager();
+            var isRefresh = displayedDay == vm.CurrentDay;
+
+            // The position is worked out from the laid out rows, so it is read before they go.
+            IParcelable scrollState = isRefresh ? layoutManager.OnSaveInstanceState() : null;
+
             recyclerView.SetAdapter(adapter);
+
+            // Nothing is restored on the first fetch of a new view: the layout manager may still
+            // hold a position restored by the platform, and that one must be left alone.
+            if (scrollState != null) layoutManager.OnRestoreInstanceState(scrollState);
+
+            displayedDay = vm.CurrentDay;
         }
 
         protected override void Prev()
